An accounting entry can only be stored piece by piece today: first the header, then each line in its own call. Nothing along the way compares debits with credits, so an unbalanced entry, or a header with no lines at all, goes in silently, and the header's two total amounts are always zero. We want to store a complete entry in one operation that returns the header id, refuses an empty or unbalanced entry before writing anything, and records the debit totals, local and foreign, in the header. The existing separate header and line calls must keep their present results.

The write side for accounting entries has two public pieces. InsertarPolizaAsync takes a PolizaNueva and inserts one header, and InsertarMovimientoAsync takes a header id plus the account, amounts and currency of a single line. Whoever wants an entry has to join them: insert the header, keep the id, and then call the second method once per line. Each method does its own small job, but neither of them ever has the entry as a whole in front of it.

That is where the gap comes from. An entry is valid only when the sum of debe equals the sum of haber, and that is a property of the set of lines. InsertarMovimientoAsync receives one debe and one haber, so it cannot judge anything beyond its own line. InsertarPolizaAsync receives no lines at all. If the caller forgets the comparison, or makes a rounding mistake while splitting tax, these methods accept the result without a word.

The header shows the same problem from the other side. In its VALUES list, right after the concept and the entity, plImporteTotal and plImporteTotal_ME get the literals 0 and 0. At that moment the method has no way of knowing better, because the amounts arrive later through the other method. So every header written this way claims a total of zero, whatever its lines add up to, and a reader of the header alone is misled.

A concrete case makes it clear. Take a line with debe 116.00 and two lines with haber 100.00 and 15.00, where the last should have been 16.00. Under the present code the header goes in with both totals at 0, the three lines follow, and the caller gets four ids back. The entry is off by 1.00 and nothing has signalled it. Even with 16.00 in the last line, the header would still say 0.

What I want is one method that receives the PolizaNueva together with all of its lines. With everything in hand it can add up both sides, refuse what does not balance, and give the header its real amounts on the first INSERT. I call it InsertarPolizaCompletaAsync, and its lines come as a list of a new record, MovimientoNuevo, whose fields mirror the per-line arguments that InsertarMovimientoAsync already takes, apart from the header id, which does not exist yet.

One alternative is to let InsertarMovimientoAsync update the header after each line. That would fill the totals for everyone, but it costs an extra statement per line and still cannot check the balance, since no single line knows that it is the last. It would also alter what the present callers store. The invoice controller and the payments data class both go through these two methods, and I do not want their rows to change as a side effect.

So the two existing methods keep their signatures and their outcome. The INSERT for the header moves into a private InsertarEncabezadoAsync that takes the two totals as parameters, and InsertarPolizaAsync becomes a one-line call to it with 0m and 0m. The stored values for its callers are the same zeros as before, only arriving as @importeTotal and @importeTotalME instead of literals. Keeping a single INSERT matters more to me than leaving the method untouched, because two copies of that long column list would drift apart.

For the lines I reuse InsertarMovimientoAsync as it stands and pass it each record's fields. The loop awaits each insert before starting the next, since one connection with one transaction should not carry overlapping commands. This does not reduce the number of round trips compared with today, and I am not claiming that it does. The gain is correctness of the entry; a bulk insert would be a separate concern with its own questions.

The check runs before the first INSERT. The methods work in the caller's transaction, so if I inserted the header first and failed afterwards, cleaning up would depend on the caller rolling back. By computing the totals first, a refused entry sends no command at all, and a caller who catches the exception can carry on with the same transaction. A database failure halfway through the lines is different: there the caller still has to roll back, as with the separate calls.

With the new method, the faulty example stops at the check. The debits add up to 116.00 and the credits to 115.00, so it throws an InvalidOperationException whose message carries the document id, both sums and the difference of 1.00. With 16.00 in the last line both sides reach 116.00, the header is inserted with plImporteTotal 116.00, the three lines follow with its id, and that id is returned.

I compare local amounts exactly, with no tolerance. They are decimal, so equal sums really are equal, and a tolerance would quietly admit the one-cent differences that this check exists to catch. The consequence is that a caller who splits 100 into three lines of 33.333 is refused for 0.001. I think that is right: whoever splits the amount has to decide where the remainder goes, and the writer should not hide that decision.

Foreign amounts need another treatment. They are double, and each line carries its own moneda and rate, so lines of different currencies may sit in one entry and their foreign sums need not match. I therefore do not check them. I only total DebeME for the header, converting every amount to decimal before adding. Two lines of 0.1 and 0.2 then give 0.3, whereas adding them as double gives 0.30000000000000004.

An empty list deserves its own refusal. Its sums are 0 and 0, so the balance check alone would let it through and leave a header without lines, which is one of the outcomes I want to prevent. A list whose lines are all zero does balance, and I let it pass; whether such an entry makes sense is a business question that I would rather not settle here. Negative amounts are simply added, so a reversal written with negative figures works as long as both sides agree.

Tests should pin down that an unbalanced list and an empty one throw without any command reaching the connection, which a fake connection that fails on use can prove. Against a database, a balanced entry should leave a header with the debit totals and as many lines as were passed, all tied to the returned id. A last test should call InsertarPolizaAsync alone and find both totals at zero. The comment at the top also has to explain the two ways of writing, because it speaks only of the separate calls.

@@ -3,8 +3,11 @@
  * invoices: header rows in PolizasLog tied to a portal document, and their lines in
  * PolizasMovsLog. Headers are found either by documento_origen converted to a number or by the
  * referencia text DOC-{id}, which InsertarPolizaAsync writes, so the lookups find rows it
- * inserted. The writes run in the caller's transaction, and InsertarPolizaAsync returns the header
- * id that each InsertarMovimientoAsync call needs. Headers are read only when plStatus and
+ * inserted. The writes run in the caller's transaction. InsertarPolizaCompletaAsync writes a whole
+ * entry: it refuses one without lines or whose debits and credits differ, and stores the debit
+ * totals in the header. InsertarPolizaAsync and InsertarMovimientoAsync write the same rows piece
+ * by piece: the first leaves the header totals at zero and returns the header id that each call to
+ * the second needs; neither checks the balance. Headers are read only when plStatus and
  * plStatusWeb are both 'A'.
  */
 using Dapper;
@@ -131,8 +134,20 @@
         return db.ExecuteScalarAsync<string?>(new CommandDefinition(sql, new { defId }));
     }
 
+    /// <summary>
+    /// Inserta solo el encabezado, con sus importes totales en cero, y devuelve su id; los
+    /// movimientos se insertan aparte y nadie revisa que cuadren. Para guardar todo junto está
+    /// <see cref="InsertarPolizaCompletaAsync"/>.
+    /// </summary>
     public static Task<long> InsertarPolizaAsync(IDbConnection db, IDbTransaction tx,
-        PolizaNueva p)
+        PolizaNueva p) =>
+        InsertarEncabezadoAsync(db, tx, p, 0m, 0m);
+
+    /// <summary>
+    /// Inserta el encabezado con los importes totales indicados, en moneda local y extranjera.
+    /// </summary>
+    private static Task<long> InsertarEncabezadoAsync(IDbConnection db, IDbTransaction tx,
+        PolizaNueva p, decimal importeTotal, decimal importeTotalME)
     {
         // plDia comes from @fecha, while year and month come from Ejercicio and Periodo as given;
         // the document id is stored as text in documento_origen and again inside referencia.
@@ -146,7 +161,7 @@
                 documento_origen, fecha_registro, is_private, empresa, plantilla, tipo_cambio,
                 usuario_id, diario_id, web, sistema_origen, referencia)
             VALUES (@tipo, @num, @ejercicio, @periodo, DAY(@fecha),
-                'M', @concepto, @entity, 0, 0,
+                'M', @concepto, @entity, @importeTotal, @importeTotalME,
                 'N', 'N', 0, 0,
                 'N', 'N', 'A', 'A',
                 CAST(@docId AS nvarchar(255)), @fecha, 'N', @empresaId, '', 1,
@@ -158,8 +173,66 @@
             reference = $"DOC-{p.DocumentId}",
             tipo = p.Tipo, num = p.Num, fecha = p.Fecha, concepto = p.Concepto, entity = p.Entidad,
             ejercicio = p.Ejercicio, periodo = p.Periodo, empresaId = p.EmpresaId, diario = p.Diario,
-            creadoPor = UsuarioBritevex, defId = p.DefId, docId = p.DocumentId
+            creadoPor = UsuarioBritevex, defId = p.DefId, docId = p.DocumentId,
+            importeTotal, importeTotalME
         }, tx));
+    }
+
+    /// <summary>
+    /// Guarda una póliza completa: el encabezado con sus importes totales y todos sus movimientos.
+    /// Devuelve el id del encabezado.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// La póliza no trae movimientos o su debe y su haber no coinciden; no se escribe nada.
+    /// </exception>
+    public static async Task<long> InsertarPolizaCompletaAsync(IDbConnection db, IDbTransaction tx,
+        PolizaNueva p, IReadOnlyList<MovimientoNuevo> movimientos)
+    {
+        // Checked before the first INSERT, so a refused entry leaves the caller's transaction
+        // as it was.
+        var (importeTotal, importeTotalME) = TotalesCuadrados(p, movimientos);
+
+        long polizaId = await InsertarEncabezadoAsync(db, tx, p, importeTotal, importeTotalME);
+
+        // Each line is awaited before the next one: they all share one connection and transaction.
+        foreach (var m in movimientos)
+        {
+            await InsertarMovimientoAsync(db, tx, polizaId, m.NumCta, m.NombreCta, m.NumCtaAlias,
+                m.Concepto, m.Debe, m.Haber, m.DebeME, m.HaberME, m.Moneda, m.TipoCambio,
+                m.Diario, m.CatalogId, m.Referencia);
+        }
+
+        return polizaId;
+    }
+
+    /// <summary>
+    /// Suma los cargos en moneda local y extranjera, y exige que el debe y el haber locales
+    /// coincidan.
+    /// </summary>
+    private static (decimal Importe, decimal ImporteME) TotalesCuadrados(PolizaNueva p,
+        IReadOnlyList<MovimientoNuevo> movimientos)
+    {
+        // An empty list would balance at zero, so it needs its own check.
+        if (movimientos.Count == 0)
+            throw new InvalidOperationException(
+                $"La póliza del documento {p.DocumentId} no tiene movimientos.");
+
+        decimal debe = 0m, haber = 0m, debeME = 0m;
+        foreach (var m in movimientos)
+        {
+            debe += m.Debe;
+            haber += m.Haber;
+            // Converted line by line so that the sum does not pick up binary rounding. The foreign
+            // side is not compared, because the lines may be in different currencies.
+            debeME += (decimal)m.DebeME;
+        }
+
+        if (debe != haber)
+            throw new InvalidOperationException(
+                $"La póliza del documento {p.DocumentId} no cuadra: debe {debe}, haber {haber}, " +
+                $"diferencia {debe - haber}.");
+
+        return (debe, debeME);
     }
 
     public static Task<long> InsertarMovimientoAsync(IDbConnection db, IDbTransaction tx,
@@ -196,4 +269,12 @@
     /// <summary>Datos para insertar el encabezado de una póliza en BRITEVEX (PolizasLog).</summary>
     public sealed record PolizaNueva(long DocumentId, int Tipo, long Num, DateTime Fecha, string Concepto,
         string Entidad, int Ejercicio, int Periodo, long EmpresaId, long Diario, int DefId);
+
+    /// <summary>
+    /// Un movimiento de una póliza que se guarda completa; no lleva el id del encabezado porque
+    /// este todavía no existe.
+    /// </summary>
+    public sealed record MovimientoNuevo(string NumCta, string NombreCta, string? NumCtaAlias,
+        string Concepto, decimal Debe, decimal Haber, double DebeME, double HaberME, string Moneda,
+        double TipoCambio, long Diario, long CatalogId, string Referencia);
 }
